When a context menu comes up without an icon, shows a blank entry or never appears for a node, nothing says whether its description was incomplete to begin with. The menu and item description types accept missing node types, missing item lists, nameless or textless items and repeated item names in silence. We want trace output that points out such gaps when a menu description is filled in, naming the menu and the item's position, and a debugger view that identifies each description at a glance. No value may be rejected or altered, and existing callers must keep working unchanged.

Both description types are plain carriers. The NodeType setter stores whatever it is handed, and the MenuItemDescriptions setter does the same with the list. Neither looks at the value, so a null node type, a null list or an item with no name passes through exactly like a good one. The trouble only surfaces later, in the menu that is built from the values, and by then it is hard to tell a bad description from a fault in the menu code.

NodeType matters most. The summary above the struct says it is what gets compared with the selected node's type to sort menus into compatible and incompatible. A menu whose node type is empty therefore probably matches nothing, and the user simply never sees it. That looks the same as selecting an unsupported node, so it is the first thing a trace should single out.

The program fills these structs from an XML node: SsmsManager assigns the menu's name and text first, then the node type, and assigns the finished item list last. That order suits diagnostics well. By the time the list arrives, the menu already knows its own name and node type, and the items are already complete, so one look at that moment can describe the whole menu.

I considered reporting from each setter of the item struct instead. An item has no reference to its menu, so such a message could only say that some item somewhere has no text. A setter also cannot notice a value that is never assigned at all, and it cannot see two items sharing a name. Checking the items when the menu receives its list solves all three, so the item struct only gets an internal method that the menu calls with its own name and the item's position.

Another route would be to throw on incomplete values. That would change what callers get today, and one badly written entry in the menu definition could stop every menu from being created. The need here is to explain, not to enforce, so both setters still store the value first and only then write their messages. Nothing that reads the properties gets a different result.

For output I use System.Diagnostics.Trace. It is part of the framework, needs only one extra import, and lets whoever runs the add-in attach a listener or watch the debugger output. The program may have a logging helper of its own, but these structs have no dependency on one now, and I would rather not make simple value types rely on it. The two tracing methods are marked conditional on TRACE, so a build without that symbol does not walk the list for nothing.

Severity needs some thought. A missing node type, a null list, an item without a name or text, and a repeated name are warnings, because each probably leaves the user with something wrong. A missing image only costs the icon, so I report it as information. The item count is information too: it is the ordinary line that confirms what a menu received. An empty but non-null list produces just that line with a count of 0, since a caller may legitimately assign an empty list and fill it afterwards.

That last case also marks the limit of the check. The list is a reference, as the header comment says, so items can be added after the assignment through any copy of the struct, and those are not examined. The method's comment says so plainly. Catching later additions would take a custom collection type, which would change the property's type for callers and is far too much for a diagnostic.

Take a menu named TableMenu that is given an empty string as its node type. Under the present setter, m_NodeType becomes the empty string and nothing else happens. With the new setter the field holds the same empty string, and a warning reads: Menu 'TableMenu' is given no node type, so it may never match a selected node. With the node type Table, the setter stores it and writes nothing.

Now give that menu, with node type Table, three items that all have text and an image, named ScriptTable, an empty string, and ScriptTable again. Today the list is stored without a word. Afterwards the same list is stored, an information line says that Menu 'TableMenu' for node type 'Table' is given 3 item description(s), one warning says the item at position 2 has no name, and another says the name 'ScriptTable' at position 3 is already used by an earlier item. Positions count from 1 so that they can be matched by eye against the order of the entries in the menu definition.

Names can themselves be absent, and that must not make the messages confusing or unsafe. A small helper puts quotes around a real value and returns (none) for a null or empty one, so an unnamed menu is still reported legibly. Names are always passed as format arguments and never become part of the format string, so a brace in a name cannot break the formatting. Nameless items are skipped in the duplicate check, because they already have their own warning and two of them should not be reported as sharing a name. The comparison is the ordinary case-sensitive string one; I make no claim that names differing only in case are safe.

For the debugger, I add a display attribute to each struct, showing name and node type for a menu and name and text for an item. Without it, a list of item descriptions in a watch window shows the same type name on every row and each row has to be expanded. The attribute only refers to fields, so it runs no code of ours and copes with nulls. The struct summary also has to mention that Name should be assigned first, since messages can only use the name they have at that point, and the header comment needs a sentence about the new output.

A test should attach a listener, fill in a menu and check which messages arrive. I would pin down the empty and null node type, a null list, an empty list giving only the count line, each missing item value, and a repeated name giving exactly one warning at the second occurrence. It should also assert that every property returns precisely what was assigned, including the same list instance, because that is the promise callers depend on.

@@ -4,8 +4,12 @@
  * SsmsMenuItemDescription holds the values AddNewMenuItem takes for one child. As structs they are
  * copied on assignment, but the Image and the item list are references, so copies share them. In a
  * default value, every string, the Image and the list are null.
+ *
+ * Assigning NodeType or MenuItemDescriptions writes to Trace what is missing or suspect in the
+ * description. No value is rejected or changed by that.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace SelsaRen.Refactor.Ssms.SsmsLibrary
@@ -13,7 +17,9 @@
     /// <summary>
     /// NodeType is what SsmsNodeSelectedEventArgs compares with the selected node's type to sort
     /// menus into compatible and incompatible.
+    /// Assign Name first, so that trace messages can say which menu they are about.
     /// </summary>
+    [DebuggerDisplay("Menu {m_Name}, node type {m_NodeType}")]
     public struct SsmsMenuDescription
     {
         #region Private members
@@ -66,7 +72,15 @@
         public string NodeType
         {
             get { return m_NodeType; }
-            set { m_NodeType = value; }
+            set
+            {
+                m_NodeType = value;
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    Trace.TraceWarning("Menu {0} is given no node type, so it may never match a selected node.", QuoteValue(m_Name));
+                }
+            }
         }
 
         /// <summary>
@@ -76,7 +90,58 @@
         public List<SsmsMenuItemDescription> MenuItemDescriptions
         {
             get { return m_MenuItemDescriptions; }
-            set { m_MenuItemDescriptions = value; }
+            set
+            {
+                m_MenuItemDescriptions = value;
+                TraceMenuItemDescriptions();
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports on the list as it is when it is assigned. Items added later are not examined.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceMenuItemDescriptions()
+        {
+            string menuName = QuoteValue(m_Name);
+
+            if (m_MenuItemDescriptions == null)
+            {
+                Trace.TraceWarning("Menu {0} is given no list of item descriptions.", menuName);
+                return;
+            }
+
+            Trace.TraceInformation("Menu {0} for node type {1} is given {2} item description(s).", menuName, QuoteValue(m_NodeType), m_MenuItemDescriptions.Count);
+
+            List<string> usedNames = new List<string>();
+            for (int i = 0; i < m_MenuItemDescriptions.Count; i++)
+            {
+                SsmsMenuItemDescription item = m_MenuItemDescriptions[i];
+                item.TraceMissingValues(menuName, i + 1);
+
+                if (string.IsNullOrEmpty(item.Name))
+                {
+                    continue;
+                }
+
+                if (usedNames.Contains(item.Name))
+                {
+                    Trace.TraceWarning("Menu {0}: the name {1} at position {2} is already used by an earlier item.", menuName, QuoteValue(item.Name), i + 1);
+                }
+                else
+                {
+                    usedNames.Add(item.Name);
+                }
+            }
+        }
+
+        internal static string QuoteValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : "'" + value + "'";
         }
 
         #endregion
@@ -85,6 +150,7 @@
     /// <summary>
     /// Has no NodeType. SsmsMenu.AddMenuItem gives each item the node type of its menu.
     /// </summary>
+    [DebuggerDisplay("Item {m_Name}, text {m_Text}")]
     public struct SsmsMenuItemDescription
     {
         #region Private members
@@ -133,5 +199,33 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Called by the menu that receives the item, because an item does not know its menu.
+        /// menuName is already quoted and position counts from 1. A missing Image only costs the
+        /// icon, so it is reported as information and not as a warning.
+        /// </summary>
+        [Conditional("TRACE")]
+        internal void TraceMissingValues(string menuName, int position)
+        {
+            if (string.IsNullOrEmpty(m_Name))
+            {
+                Trace.TraceWarning("Menu {0}: the item at position {1} has no name.", menuName, position);
+            }
+
+            if (string.IsNullOrEmpty(m_Text))
+            {
+                Trace.TraceWarning("Menu {0}: the item at position {1} has no text.", menuName, position);
+            }
+
+            if (m_Image == null)
+            {
+                Trace.TraceInformation("Menu {0}: the item at position {1} has no image.", menuName, position);
+            }
+        }
+
+        #endregion
     }
 }
